The camera cooperation parser quietly absorbs malformed input, and when something goes wrong there is no trace of why. Camera list entries without a usable id vanish. A cameraType that cannot be read becomes 0. Unknown "open" values hide the camera ball. Scalar event payloads turn into "{}". A facing suffix on the id silently overrides the facing the user asked for. None of these cases leaves a trace.

Each of these cases should now leave a diagnostic that names the offending value. Every parse result, exception and text must stay exactly as it is today. Without such a trace, device and camera problems cannot be diagnosed in the field.

This class is a set of lenient parsers. That leniency is deliberate and its comments say so. An entry in the cameras array with a blank cameraId is skipped so one bad entry does not sink the list. ReadInt32 maps out-of-range numbers, fractions and non-numeric strings to 0, "the same as a missing property". ParseShowCameraBall treats anything it cannot interpret as false. GetPayloadJson turns scalar or missing payloads into "{}". ResolveCameraSelection lets a facing suffix on the id win over the facing argument. Each fallback is reasonable on its own. Together they mean that a peer sending subtly wrong JSON produces a plausible-looking but wrong result, and nothing anywhere records that a fallback was taken.

The file has no logger. As a static protocol helper it probably should not grow a dependency on one that callers must pass in, since every call site uses these methods as pure functions. The standard library's System.Diagnostics.Trace fits: it needs no injection, it reaches release builds in ordinary SDK projects where TRACE is defined, and it goes to whatever listeners the host configures. I route everything through one private LogDiagnostic helper that calls Trace.WriteLine with a fixed category. That keeps the category string in one place and makes the messages easy to filter. I prefer Trace over Debug because these are field diagnostics. A Debug-only message would vanish exactly where a misbehaving peer is likely to be met.

Messages are only useful if they show the offending value, so I also need a safe way to render a JsonElement. Two hazards matter here. A default JsonElement has ValueKind Undefined, and GetRawText throws on it. That state is real: when TryGetProperty fails on "cameras", the out variable is default. So DescribeElement returns "missing" for Undefined and otherwise prints the ValueKind followed by the raw text. The raw text is cut at MaxLoggedValueLength, 200 characters, with a trailing ellipsis, because a whole payload could otherwise be dumped into the trace. Neither helper can change a parse result. They only read.

In ParseCameraListResponse there are three points worth recording. Before the JsonException is thrown, I log what "cameras" actually was and what the unwrapped payload looked like. The exception text stays exactly "Camera list response does not contain a cameras array.", because callers may match on it. Inside the loop I keep a running index so a skipped entry can be reported by position together with its contents. After the loop I log how many entries produced cameras out of how many were present. Those two numbers make a partly rejected list obvious at a glance.

The same loop also handles entries whose facing is blank and whose id carries no "_front" or "_back" suffix. Today such an entry gets an empty facing with no record of it. I pull the facing expression into a local so I can log that case, then pass the local to the constructor. Evaluation order changes slightly: ResolveFacing now runs before the deviceName and cameraType reads instead of after them. ResolveFacing is pure, so the only visible effect is the order of trace messages for one entry. The CameraCooperationCameraInfo values are identical.

ReadInt32 is where a wrong cameraType turns into 0 without a sign. I change the switch to yield an int? with null as the fallback arm. When the value is null, I log the property name and the described value, then return result ?? 0. A missing property still returns 0 silently, because absence is an ordinary case. Only a present but unreadable value is reported. That includes an explicit JSON null, which is also present and also unreadable as an Int32, and which also still reads as 0. I amend the comment to say the bad value is logged because the 0 hides it.

ParseShowCameraBall gets the same treatment. The switch now produces a bool? whose fallback arm is null, the unrecognised case is logged with the described value, and visible ?? false is returned. The earlier early return, when "open" is absent, also logs before returning false, since a camera ball event without its one meaningful field is worth noticing. The comment about what counts as true gains "and is logged". The truth table is untouched: True, False, Int32 numbers, bool strings and integer strings map exactly as before.

GetPayloadJson becomes an if with an early return for objects and arrays. It logs the described payload before returning "{}". The interpolated message writes the braces as doubled braces so the log text shows a literal {}. ParseShowCombinedPrompt logs a missing appName, and it also logs a non-string appName that is being turned into text through ToString. For JSON null, ToString yields an empty string, the same value returned today, so that path changes only by gaining a trace message.

ResolveCameraSelection is used by the device center list view with the camera's Id and Facing. The silent override there is the most confusing fallback, because the user-visible choice loses without a word. I compute NormalizeFacing(facing) once as requestedFacing. When both the inferred and requested facings are non-empty and differ, I log that the id's suffix wins. When neither is recognised but the caller passed a non-blank facing, I log that the facing was ignored. Reusing requestedFacing in the resolvedFacing expression keeps the logic identical to calling NormalizeFacing inline. The id stripping below is untouched.

I considered adding a diagnostics list or callback parameter so callers could collect warnings themselves. That would change the signatures that SmartShareService and the view model call, and it would push a concern onto every call site that none of them needs today. I also considered sharpening the JsonException message with the found kind. Leaving the message as it is and putting the detail in the trace keeps callers' observable behaviour exactly as it was, which is what the task demands.

Two examples show the effect. For a cameras array of {"cameraId":""} and {"cameraId":"a_back","cameraType":"x"}, the result today is one info ("a_back", "", 0, "back") and nothing else. Afterwards the result is the same single info. The trace also shows entry 0 skipped as Object {"cameraId":""}, shows that cameraType cannot be read as an Int32 (String "x"), and reports 1 of 2 camera entries parsed. For ResolveCameraSelection("cam_front", "back") the result stays ("cam", "front"). The new message says that id 'cam_front' implies facing 'front', which overrides the requested facing 'back'.

One edge worth checking is that all described elements are still alive when described. In ParseCameraListResponse every LogDiagnostic call runs inside the using scope of the JsonDocument, so GetRawText is valid. In the event parsers the elements belong to the caller's parameters, which must already be alive for the parsing itself to work. Truncation uses a range on the raw string, so a value of exactly 200 characters is printed whole and only longer ones are cut. Trace.WriteLine with no listeners attached is cheap. The string formatting runs only when a fallback is taken or once per list parse, so the hot path of a well-formed event pays nothing beyond the nullable switch.

Tests should pin down that every existing result is unchanged. That covers the skipped entry, the 0 cameraType, false for "open": "yes", "{}" for a numeric payload, and ("cam", "front") for the conflicting selection. The exception type and text for a missing cameras array must stay the same. With a TraceListener attached, the tests should assert that each of these cases emits exactly one message under the CameraCooperation category, apart from the summary line from a list parse. They should also assert that a well-formed event with matching facing produces no message at all, apart from the summary line from the list parse.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace RenroRix.Services.SmartShare;
@@ -13,28 +14,39 @@
         // list.
         if (!TryGetProperty(payload, propertyName: "cameras", out var cameras) || cameras.ValueKind != JsonValueKind.Array)
         {
+            LogDiagnostic($"Camera list response has no cameras array (cameras: {DescribeElement(cameras)}, payload: {DescribeElement(payload)}).");
             throw new JsonException("Camera list response does not contain a cameras array.");
         }
 
         var infos = new List<CameraCooperationCameraInfo>();
+        var index = 0;
         foreach (var item in cameras.EnumerateArray())
         {
+            var entryIndex = index++;
             var cameraId = ReadString(item, propertyName: "cameraId");
             // Entries with no usable cameraId are skipped, so one bad entry does not fail the
-            // whole list.
+            // whole list. Each skipped entry is logged with its position.
             if (string.IsNullOrWhiteSpace(cameraId))
             {
+                LogDiagnostic($"Skipping camera entry {entryIndex} without a usable cameraId: {DescribeElement(item)}.");
                 continue;
             }
 
             var facingValue = ReadString(item, propertyName: "facing");
+            var facing = string.IsNullOrWhiteSpace(facingValue) ? ResolveFacing(cameraId) : facingValue;
+            if (string.IsNullOrEmpty(facing))
+            {
+                LogDiagnostic($"Camera entry {entryIndex} ('{cameraId}') has no facing and none can be inferred from its id.");
+            }
+
             infos.Add(new CameraCooperationCameraInfo(
                 cameraId,
                 ReadString(item, propertyName: "deviceName"),
                 ReadInt32(item, propertyName: "cameraType"),
-                string.IsNullOrWhiteSpace(facingValue) ? ResolveFacing(cameraId) : facingValue));
-        }
-
+                facing));
+        }
+
+        LogDiagnostic($"Camera list response parsed {infos.Count} of {index} camera entries.");
         return infos;
     }
 
@@ -56,7 +68,21 @@
     internal static CameraCooperationCameraSelection ResolveCameraSelection(string cameraId, string facing)
     {
         var inferredFacing = ResolveFacing(cameraId);
-        var resolvedFacing = !string.IsNullOrEmpty(inferredFacing) ? inferredFacing : NormalizeFacing(facing);
+        var requestedFacing = NormalizeFacing(facing);
+        if (!string.IsNullOrEmpty(inferredFacing) &&
+            !string.IsNullOrEmpty(requestedFacing) &&
+            !string.Equals(inferredFacing, requestedFacing, StringComparison.Ordinal))
+        {
+            LogDiagnostic($"Camera id '{cameraId}' implies facing '{inferredFacing}', which overrides the requested facing '{facing}'.");
+        }
+        else if (string.IsNullOrEmpty(inferredFacing) &&
+                 string.IsNullOrEmpty(requestedFacing) &&
+                 !string.IsNullOrWhiteSpace(facing))
+        {
+            LogDiagnostic($"Facing '{facing}' for camera id '{cameraId}' is not recognised, so no facing is selected.");
+        }
+
+        var resolvedFacing = !string.IsNullOrEmpty(inferredFacing) ? inferredFacing : requestedFacing;
         // Facing inferred from a suffixed id wins over the facing argument, and the suffix and its
         // underscore are stripped: "cam_front" with "back" gives ("cam", "front"), while "cam"
         // with "BACK" gives ("cam", "back").
@@ -111,41 +137,59 @@
     {
         var payload = GetPayload(parameters);
         // Scalar or missing payloads become "{}", so the result is always a JSON object or array.
-        return payload.ValueKind is JsonValueKind.Object or JsonValueKind.Array
-            ? payload.GetRawText()
-            : "{}";
+        // The replaced value is logged so a malformed event can still be traced.
+        if (payload.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
+        {
+            return payload.GetRawText();
+        }
+
+        LogDiagnostic($"Event payload is not an object or array and is replaced by {{}}: {DescribeElement(payload)}.");
+        return "{}";
     }
 
     internal static bool ParseShowCameraBall(JsonElement parameters)
     {
         if (!TryGetProperty(GetPayload(parameters), propertyName: "open", out var open))
         {
+            LogDiagnostic("Camera ball event has no open value and is treated as closed.");
             return false;
         }
 
         // The value counts as true for JSON true, a nonzero integer, "true" in any case, or a
-        // nonzero integer string such as "1". Anything else counts as false.
-        return open.ValueKind switch
+        // nonzero integer string such as "1". Anything else counts as false and is logged.
+        bool? visible = open.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.Number when open.TryGetInt32(out var number) => number != 0,
             JsonValueKind.String when bool.TryParse(open.GetString(), out var boolean) => boolean,
             JsonValueKind.String when int.TryParse(open.GetString(), out var number) => number != 0,
-            _ => false
+            _ => null
         };
+
+        if (visible is null)
+        {
+            LogDiagnostic($"Camera ball event has an unrecognised open value and is treated as closed: {DescribeElement(open)}.");
+        }
+
+        return visible ?? false;
     }
 
     internal static string ParseShowCombinedPrompt(JsonElement parameters)
     {
         if (!TryGetProperty(GetPayload(parameters), propertyName: "appName", out var appName))
         {
+            LogDiagnostic("Combined prompt event has no appName and shows an empty name.");
             return string.Empty;
         }
 
-        return appName.ValueKind == JsonValueKind.String
-            ? appName.GetString() ?? string.Empty
-            : appName.ToString();
+        if (appName.ValueKind == JsonValueKind.String)
+        {
+            return appName.GetString() ?? string.Empty;
+        }
+
+        LogDiagnostic($"Combined prompt event has a non-string appName, which is used as text: {DescribeElement(appName)}.");
+        return appName.ToString();
     }
 
     private static JsonElement GetPayload(JsonElement parameters)
@@ -175,13 +219,20 @@
         }
 
         // Numbers outside the Int32 range, fractions and non-numeric strings read as 0, the same
-        // as a missing property.
-        return value.ValueKind switch
+        // as a missing property, and are logged because the 0 hides the bad value.
+        int? result = value.ValueKind switch
         {
             JsonValueKind.Number when value.TryGetInt32(out var number) => number,
             JsonValueKind.String when int.TryParse(value.GetString(), out var number) => number,
-            _ => 0
+            _ => null
         };
+
+        if (result is null)
+        {
+            LogDiagnostic($"Property '{propertyName}' cannot be read as an Int32 and reads as 0: {DescribeElement(value)}.");
+        }
+
+        return result ?? 0;
     }
 
     private static bool TryGetProperty(JsonElement parameters, string propertyName, out JsonElement value)
@@ -191,4 +242,28 @@
         // input returns false.
         return parameters.ValueKind == JsonValueKind.Object && parameters.TryGetProperty(propertyName, out value);
     }
+
+    private const string DiagnosticCategory = "CameraCooperation";
+    private const int MaxLoggedValueLength = 200;
+
+    private static void LogDiagnostic(string message)
+    {
+        // Diagnostics go to the trace listeners so that they also reach release builds; they never
+        // change a parse result.
+        Trace.WriteLine(message, DiagnosticCategory);
+    }
+
+    private static string DescribeElement(JsonElement element)
+    {
+        // A default element has no raw text, so it is reported as missing instead of throwing.
+        if (element.ValueKind == JsonValueKind.Undefined)
+        {
+            return "missing";
+        }
+
+        var rawText = element.GetRawText();
+        return rawText.Length <= MaxLoggedValueLength
+            ? $"{element.ValueKind} {rawText}"
+            : $"{element.ValueKind} {rawText[..MaxLoggedValueLength]}...";
+    }
 }
